The dungeon search flow in MonsterDetailPopup assembles each of its message boxes by hand. Every notice and confirmation repeats the same sequence of setting the text, choosing the buttons and requesting the box, and the locked-menu check is written out twice, once for DailyDungeon and once for LostIsland. This buries the decisions about where the player may go, and a future box could easily miss a step. Please remove this repetition so the flow reads as its decisions. Players must see the same messages, buttons and follow-up actions as today, in the same situations.

The dungeon search flow runs through two methods: the press handler, and OnConfirmMoveForMaterial, which handles the player's answer. Between them they can raise six message boxes, and each is built inline on a MessageBoxData local. Four are plain notices: no dungeon gives this monster, the dungeon is not cleared yet, the DailyDungeon menu is locked, and the LostIsland menu is locked. The other two are confirmations with OK and cancel that carry a result handler.

The repetition is close to literal. Each notice sets messageText, sets messageBoxButtonType to MessageBoxShowType.OK and passes the data by ref to MessageBoxManager.instance.RequestOpen. Each confirmation does the same with OK_CANCEL, plus one subscription to OnResultHandler. The only things that really vary are the text and, for confirmations, the method that receives the answer, so those are the only things a call site should have to state.

The locals make it harder to follow. In both methods messageBoxData is created near the top, well before it is known which box, if any, is needed. In OnConfirmMoveForMaterial it is shared by three branches that each fill it and return. A reader has to check that no branch inherits a value from another. None does, because every branch returns after its request, but the shape of the code invites the question.

The menu lock check is a second layer of duplication. The DailyDungeon and LostIsland branches both ask GameRule.CanOpenMenuByDungeonClear about their MenuLockType, fetch the string for that same value, show it in an OK box and return. Only the enum value differs, and it appears twice in each branch. A slip there could test one menu and explain the other.

I settle on three small private methods. OpenNotice takes a text and shows it with OK only. OpenConfirm takes a text and a callback and shows it with OK and cancel. NotifyIfMenuLocked takes a MenuLockType, shows the lock message through OpenNotice when the menu is locked, and returns whether it did, so the caller can stop. With one argument driving both the check and the text, the two can no longer disagree.

One general method with text, button type and an optional handler would be the obvious alternative. I prefer two names because the two kinds of box mean different things: a notice ends the flow, while a confirmation continues it in a callback. A nullable handler would also permit a cancellable question that nobody answers, or a notice with a forgotten callback. Two signatures rule that out, and the call sites say which kind they are without a button constant.

The callback parameter needs a type. OnResultHandler has its own delegate type, which I would have to look up, so OpenConfirm takes System.Action<MessageBoxResult> and subscribes a short lambda that forwards the result. Both existing handlers accept a single MessageBoxResult and return nothing, so they fit. Writing the type with its namespace avoids importing System, which could make names such as Random or Object ambiguous next to UnityEngine. The one real difference is that the box now holds the lambda instead of the method itself. That would matter only if something later unsubscribed the handler by reference, and neither of these two places does so.

Take a LostIsland dungeon whose menu is still locked. Today CanOpenMenuByDungeonClear(MenuLockType.LostIsland) returns false, the string for MenuLockType.LostIsland goes into message and then messageText, the button type becomes OK, the box is requested and the method returns. Afterwards NotifyIfMenuLocked(MenuLockType.LostIsland) gets the same false, passes the same string to OpenNotice, which requests an OK box, and returns true, so the method returns. If the menu is open, the check yields true today and the branch is skipped; the new method returns false and the branch is skipped just the same.

For a confirmation, take the DailyDungeon case with no valid event, where eventMessage holds the NoEventCooCoo string. Today the box gets that text, OK_CANCEL and OnConfirmOpenDailyInfoPopup. OpenConfirm(eventMessage, OnConfirmOpenDailyInfoPopup) yields a box with the same text and buttons, and the answer, whether OK or cancel, reaches the same method through the lambda. When eventMessage is empty the box still opens with an empty text, exactly as now. That may be worth a look some day, but it is a behaviour question and not part of this cleanup.

Ordering deserves some care. In the press handler, materialDungeonID is stored after the confirmation is requested, and I keep it there. OpenConfirm calls RequestOpen synchronously, just as the inline code does, so the assignment still follows the request. The one thing that moves is the creation of MessageBoxData: it now happens when a box is actually shown, not ahead of the dungeon lookup. Since the object is only filled in and handed over, the player cannot notice that.

The sell confirmation stays outside this work. It belongs to a different action and probably carries settings beyond text and handler, so forcing it through OpenConfirm would mean widening the signature for a single caller. Nothing outside the class needs to change either: other code drives this popup through UpdateDisplayAsInstanceID and UpdateDisplayAsCreatureDataID, and the new methods are all private.

A test should pin the outcome of each path rather than the helpers. An invalid dungeon id should give one OK box with the NoneDungeonForGetMonster text. A locked DailyDungeon or LostIsland menu should give one OK box with its own lock text, and the flow should go no further. The two confirmations should give OK_CANCEL boxes, and answering each should reach its own handler exactly once. The LostIsland and DailyDungeon lock texts are best checked side by side, since mixing them up is the most likely mistake in this kind of consolidation.

@@ -341,16 +341,13 @@
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
-        MessageBoxData messageBoxData = new MessageBoxData();
         int dungeonID = GameRule.GetDungeonIDAsGetMonster(curMonsterData.creatureId);
 
         // When no dungeon yields this monster, a single-OK notice is shown and nothing else
         // happens.
         if (Global.IsInvalidValue(dungeonID) == true)
         {
-            messageBoxData.messageText = StringTableManager.GetString(ClientMessage.NoneDungeonForGetMonster);
-            messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
-            MessageBoxManager.instance.RequestOpen(ref messageBoxData);
+            OpenNotice(StringTableManager.GetString(ClientMessage.NoneDungeonForGetMonster));
             return;
         }
 
@@ -383,10 +380,7 @@
                 message = string.Format(StringTableManager.GetString(ClientMessage.ConfirmMoveForMaterial), regionName, dungeonNum, dungeonName);
             }
 
-            messageBoxData.messageText = message;
-            messageBoxData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
-            messageBoxData.OnResultHandler += OnConfirmMoveForMaterial;
-            MessageBoxManager.instance.RequestOpen(ref messageBoxData);
+            OpenConfirm(message, OnConfirmMoveForMaterial);
 
             // Stored so that OnConfirmMoveForMaterial knows which dungeon to look up when the
             // player confirms.
@@ -397,9 +391,7 @@
             // The dungeon is not enterable, so the player gets only an OK notice naming it, and
             // nothing is stored.
             message = string.Format(StringTableManager.GetString(ClientMessage.DidNotClearDungeonForMaterial), regionName, dungeonNum, dungeonName);
-            messageBoxData.messageText = message;
-            messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
-            MessageBoxManager.instance.RequestOpen(ref messageBoxData);
+            OpenNotice(message);
         }
     }
 
@@ -420,16 +412,10 @@
         RegionData regionData = RegionDataManager.GetData(dungeonData.regionId);
         RegionType regionType = (RegionType)regionData.regionType;
 
-        string message = string.Empty;
-        MessageBoxData messageBoxData = new MessageBoxData();
         if (regionType == RegionType.DailyDungeon)
         {
-            if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.DailyDungeon) == false)
-            {
-                message = StringTableManager.GetString(MenuLockType.DailyDungeon);
-                messageBoxData.messageText = message;
-                messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
-                MessageBoxManager.instance.RequestOpen(ref messageBoxData);
+            if (NotifyIfMenuLocked(MenuLockType.DailyDungeon))
+            {
                 return;
             }
 
@@ -447,21 +433,14 @@
                     eventMessage = StringTableManager.GetString(ClientMessage.NoEventCooCoo);
                 }
 
-                messageBoxData.messageText = eventMessage;
-                messageBoxData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
-                messageBoxData.OnResultHandler += OnConfirmOpenDailyInfoPopup;
-                MessageBoxManager.instance.RequestOpen(ref messageBoxData);
+                OpenConfirm(eventMessage, OnConfirmOpenDailyInfoPopup);
                 return;
             }
         }
         else if (regionType == RegionType.LostIsland)
         {
-            if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.LostIsland) == false)
-            {
-                message = StringTableManager.GetString(MenuLockType.LostIsland);
-                messageBoxData.messageText = message;
-                messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
-                MessageBoxManager.instance.RequestOpen(ref messageBoxData);
+            if (NotifyIfMenuLocked(MenuLockType.LostIsland))
+            {
                 return;
             }
         }
@@ -480,6 +459,45 @@
 
         DungeonManager.instance.targetMaterialDungeonID = materialDungeonID;
         GUIManager.instance.dungeonGUIManager.OnEnterDungeonList(dungeonData.regionId);
+    }
+
+    /// <summary>
+    /// Shows the menu's lock message when the menu is still locked. Returns true in that case, so
+    /// that the caller can stop.
+    /// </summary>
+    private bool NotifyIfMenuLocked(MenuLockType menuLockType)
+    {
+        if (GameRule.CanOpenMenuByDungeonClear(menuLockType) == false)
+        {
+            OpenNotice(StringTableManager.GetString(menuLockType));
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a message box with only an OK button and no result handler.
+    /// </summary>
+    private void OpenNotice(string messageText)
+    {
+        MessageBoxData messageBoxData = new MessageBoxData();
+        messageBoxData.messageText = messageText;
+        messageBoxData.messageBoxButtonType = MessageBoxShowType.OK;
+        MessageBoxManager.instance.RequestOpen(ref messageBoxData);
+    }
+
+    /// <summary>
+    /// Opens a message box with OK and cancel. onResult receives either answer and has to check
+    /// the result type itself.
+    /// </summary>
+    private void OpenConfirm(string messageText, System.Action<MessageBoxResult> onResult)
+    {
+        MessageBoxData messageBoxData = new MessageBoxData();
+        messageBoxData.messageText = messageText;
+        messageBoxData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
+        messageBoxData.OnResultHandler += result => onResult(result);
+        MessageBoxManager.instance.RequestOpen(ref messageBoxData);
     }
 
     private void OnConfirmOpenDailyInfoPopup(MessageBoxResult result)
